The argument packer covers Int32, Single and Double scalars and Int32, Int64 and Double arrays, but it cannot handle a single Int64 value or an array of Single. Packing either type today gives -1 and no data. Parsing either type fails the whole response. Callers with a 64-bit counter or a float sample buffer must convert by hand or use a wider type. Both types should pack and parse in the same untagged little-endian layout as the others. Every type that works today must keep its exact byte layout.

Marshal writes values one after another with no type tags, so each type's layout is fixed by the branch that handles it in Pack and in Read. Pack tests each boxed argument against int, float, double, string, byte[], int[], long[] and double[]. Anything else goes to the final else, which returns -1 and leaves data null. Read does the same on typeof(T) and returns false for an unknown type, which makes ParseArgs return -1.

The set of types is uneven. Int32 is handled both as a scalar and as an array. Int64 is handled only as an array. Single is handled only as a scalar. So long and float[] arguments fall through to the error path even though their layouts follow directly from what the class already does. A long is the scalar form of the Int64[] elements, which are written and read with writer.Write(long) and reader.ReadInt64(). A float[] is the array form of the Single scalar, using a count and then 4-byte values, just as int[] does. Callers only learn of the gap when they get -1 at run time.

For example, MarshalArgs(5L, out data) today returns -1 and data is null. With the new branch it returns 8, and data is 05 00 00 00 00 00 00 00. MarshalArgs(new float[] { 1.5f }, out data) today also returns -1. With the change it returns 8: the count 01 00 00 00 followed by 00 00 C0 3F, the little-endian bits of 1.5f. Reading those same 8 bytes with ParseArgs into a float[] gives a one-element array and returns 8. Today it returns -1 and leaves the variable as it was.

I add the two types as new branches in the existing if-chains rather than adding a general fallback, such as writing any primitive through its byte representation. A fallback like that would quietly accept types like bool or short, whose wire sizes nobody has agreed on. It would also make the -1 result less useful as a signal. Explicit branches keep the -1 contract for everything still unsupported.

The long scalar branch goes right after the int check in Pack and in Read. The float[] branch goes just before the long[] branch in both, next to int[], which has the same 4-byte element size. Order does not matter for correctness. Boxed values match exactly one of the is checks, and typeof(T) matches at most one type. The branches for int, double, string and the existing arrays are untouched, so their bytes stay the same. That matters because a server probably already depends on them. The stub's double[] payload and the client's single-argument MarshalArgs<T1> call keep producing exactly what they do now.

For reading float[], I use ReadCount(reader, 4), the same element size as int[]. A count that is negative, or larger than the remaining bytes divided by four, throws EndOfStreamException before any allocation. Read's existing catch turns that into false. A long scalar needs no count. reader.ReadInt64 throws EndOfStreamException on its own when fewer than 8 bytes remain, and the same catch handles it. In both cases a failed read leaves the ref variable unchanged, as the ParseArgs comment promises. Since that comment speaks only of unhandled types in general, it stays correct.

The class summary lists the layout of every supported type, so it has to name the additions. Int64 joins Double among the 8-byte scalars, and Single[] joins Int32[] among the 4-byte arrays. The per-method comments talk only about unhandled types in general and do not need to change.

Tests should check that long and float[] round-trip through MarshalArgs and ParseArgs, including long.MinValue, an empty float[] (just the four zero count bytes), and NaN. They should check that a float[] response cut off inside its last element, or carrying a negative count, gives -1 and leaves the target variable unchanged. They should also check that a three-argument mix such as int, long, float[] gives the sum of the sizes. Finally, a regression test should confirm that the existing double[] and string encodings produce the same bytes as before.

@@ -7,9 +7,9 @@
     /// <summary>
     /// Packs RPC arguments into a request body and reads values back out of a response body. The
     /// values follow each other with no type tags, integers little-endian: Int32 and Single take 4
-    /// bytes, Double 8; a String is an Int32 byte count and its UTF-8 bytes, a byte[] an Int32
-    /// count and the bytes, an Int32[] an Int32 count and 4 bytes each, an Int64[] or Double[] an
-    /// Int32 count and 8 bytes each.
+    /// bytes, Int64 and Double 8; a String is an Int32 byte count and its UTF-8 bytes, a byte[] an
+    /// Int32 count and the bytes, an Int32[] or Single[] an Int32 count and 4 bytes each, an
+    /// Int64[] or Double[] an Int32 count and 8 bytes each.
     /// </summary>
     public static class Marshal
     {
@@ -64,6 +64,8 @@
             {
                 if (arg is int)
                     writer.Write((int)arg);
+                else if (arg is long)
+                    writer.Write((long)arg);
                 else if (arg is float)
                     writer.Write((float)arg);
                 else if (arg is double)
@@ -76,6 +78,12 @@
                 {
                     writer.Write(((int[])arg).Length);
                     foreach (int value in (int[])arg)
+                        writer.Write(value);
+                }
+                else if (arg is float[])
+                {
+                    writer.Write(((float[])arg).Length);
+                    foreach (float value in (float[])arg)
                         writer.Write(value);
                 }
                 else if (arg is long[])
@@ -120,6 +128,8 @@
             {
                 if (type == typeof(int))
                     result = reader.ReadInt32();
+                else if (type == typeof(long))
+                    result = reader.ReadInt64();
                 else if (type == typeof(float))
                     result = reader.ReadSingle();
                 else if (type == typeof(double))
@@ -133,6 +143,13 @@
                     int[] values = new int[ReadCount(reader, 4)];
                     for (int i = 0; i < values.Length; i++)
                         values[i] = reader.ReadInt32();
+                    result = values;
+                }
+                else if (type == typeof(float[]))
+                {
+                    float[] values = new float[ReadCount(reader, 4)];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reader.ReadSingle();
                     result = values;
                 }
                 else if (type == typeof(long[]))
